The sign and nakshatra conversions go wrong for degrees that are not between 0 and 360. A degree of 360 gives sign 13 and nakshatra 28, a slightly negative one gives 0, and a more negative one throws. These numbers don't exist, so they distort research results. Any finite degree should give the number for its position on the circle, with in-range results unchanged.

ToSignNumber and ToNakshatraNumber divide the degree by the span size, take the floor and add one, with nothing to keep the input on the circle. The result is only meaningful from 0 up to but not including 360. At 360 the sign is floor(12) + 1 = 13 and the nakshatra is floor(27) + 1 = 28, although 360 is the same point as 0. ToSignNumberAlt and ToNakshatraNumberAlt repeat the arithmetic and so have the same gap.

Negative degrees behave in two ways, and the comment on ToSignNumber describes only one. It says a negative degree makes Convert.ToByte throw, but -10 gives floor(-0.33) + 1 = 0, which converts without complaint to a sign number that doesn't exist. Only below -30 does the sum go negative and the conversion overflow. For nakshatras the same turn comes just below -13 1/3. The silent 0 is arguably worse than the exception, because it can pass as an ordinary value, so the comment has to be corrected along with the behaviour.

I want to wrap the degree into the circle before dividing. Clamping the result to 12 or 27 would be shorter but wrong, since 360 belongs to the first sign and not the last. Rejecting such input would turn a harmless full-circle value into a failure. One small helper, WrapToCircle, can take the remainder by 360 and add 360 when that is negative. The two Alt methods can then simply call their counterparts, which keeps their "same arithmetic" comments true and leaves the rule in one place. Signatures stay as they are, so code that passes these methods as delegates, as other parts of the control probably do, still compiles.

One rounding case needs care. For a tiny negative degree such as -1e-20, adding 360 yields exactly 360 in double arithmetic, which would bring back sign 13. The helper therefore treats a wrapped value of 360 as 0. Degrees already in range pass through the remainder unchanged, so 45 still gives sign 2 and nakshatra 4, and 359.9 still gives 12 and 27. NaN stays NaN through the helper, and an infinity becomes NaN, so Convert.ToByte still throws for both; I see no sensible number to return there.

With the wrap in place, 360 gives sign 1 and nakshatra 1, and -10 becomes 350, which gives sign 12 and nakshatra 27. A test should pin those values for all four methods, along with 0, 45, 359.9, 720, -31 and the tiny negative case. Whether any existing caller relies on seeing 0, 13 or 28 as a marker for bad data still has to be checked, though it seems unlikely given that the methods promise a 1-based number.

@@ -612,21 +612,37 @@
 
         /// <summary>
         /// Maps each 30-degree span to a 1-based number. For example, 45 gives floor(1.5) + 1 = 2,
-        /// and 359.9 gives 12. A degree of 360 gives 13, and a negative degree makes Convert.ToByte
-        /// throw.
+        /// and 359.9 gives 12. Degrees off the circle are wrapped first, so 360 gives 1 and -10
+        /// gives 12.
         /// </summary>
         private static byte ToSignNumber(double degree)
         {
-            return Convert.ToByte(Math.Floor(degree / 30) + 1);
+            return Convert.ToByte(Math.Floor(WrapToCircle(degree) / 30) + 1);
         }
 
         /// <summary>
         /// degree * 3 / 40 divides by 13 1/3. For example, 45 gives floor(3.375) + 1 = 4, and 359.9
-        /// gives 27.
+        /// gives 27. Degrees off the circle are wrapped first, so 360 gives 1 and -10 gives 27.
         /// </summary>
         private static byte ToNakshatraNumber(double degree)
         {
-            return Convert.ToByte(Math.Floor(degree * 3 / 40) + 1);
+            return Convert.ToByte(Math.Floor(WrapToCircle(degree) * 3 / 40) + 1);
+        }
+
+        /// <summary>
+        /// Brings any finite degree into the range from 0 up to, but not including, 360. For
+        /// example, 360 gives 0 and -10 gives 350. Degrees already in range are returned unchanged.
+        /// </summary>
+        private static double WrapToCircle(double degree)
+        {
+            double wrapped = degree % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+            // Adding 360 to a tiny negative remainder can round up to exactly 360, which is the
+            // same point as 0.
+            return wrapped >= 360 ? 0 : wrapped;
         }
 
         /// <summary>
@@ -646,7 +662,7 @@
         /// </summary>
         private static byte ToSignNumberAlt(double degree)
         {
-            return Convert.ToByte(Math.Floor(degree / 30) + 1);
+            return ToSignNumber(degree);
         }
 
         /// <summary>
@@ -654,7 +670,7 @@
         /// </summary>
         private static byte ToNakshatraNumberAlt(double degree)
         {
-            return Convert.ToByte(Math.Floor(degree * 3 / 40) + 1);
+            return ToNakshatraNumber(degree);
         }
 
         private static double PassThroughDegree(double degree)
